Confirmations can only ask yes/no or OK/cancel. Prompts such as "save your changes before closing?" need three answers: save, discard, or stay. Add a Yes/No/Cancel confirmation with the usual "SolviFen" caption. Enter should not trigger Yes or No by accident.

The helper wraps MessageBox.Show in a few fixed shapes. There are warning, error and information dialogs with only an OK button. There is an OK/Cancel confirmation and a Yes/No confirmation. Each shape has a one-argument overload that falls back to the "SolviFen" caption, and a two-argument overload that takes a title. The Yes/No confirmation passes MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. It can only return DialogResult.Yes or DialogResult.No, so a caller cannot offer "never mind, go back". A form that wants a save/discard/cancel prompt has to call MessageBox directly. That skips the shared caption and the safe-default convention this class exists to enforce.

I add a new pair of methods in the same style rather than an extra flag on ShowYesNoConfirmation. A flag would change what that method can return, and existing callers that test for DialogResult.Yes or No would have to think about a third value. A separate pair keeps the current confirmations exactly as they are. It also matches how the class already gives each button layout its own methods. The one-argument overload delegates to the two-argument one with "SolviFen", the same as every other pair.

For the default button I pick MessageBoxDefaultButton.Button3, which is Cancel in a YesNoCancel box. The existing confirmations default to the non-committing choice, and for a three-way prompt the least harmful answer is to do nothing. Discarding loses data and saving may be unwanted. The icon stays MessageBoxIcon.Question, like the Yes/No confirmation. Unlike a YesNo box, a YesNoCancel box can be closed with Escape or the title-bar close button. Either way it comes back as DialogResult.Cancel, so callers only ever see Yes, No or Cancel.

Example: ShowYesNoConfirmation("Save changes?") today offers Yes and No. Pressing Enter returns DialogResult.No. With the new method, ShowYesNoCancelConfirmation("Save changes?") shows Yes, No and Cancel under the "SolviFen" caption. Pressing Enter or Escape returns DialogResult.Cancel. Clicking No returns DialogResult.No. The existing methods and their callers are untouched. A UI check should confirm the focus starts on Cancel and that all three results reach the caller.

@@ -109,6 +109,27 @@
             // DialogResult.No comes back.
             return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
+
+        /// <summary>
+        /// Shows the yes no cancel confirmation.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        public static DialogResult ShowYesNoCancelConfirmation(string message)
+        {
+            return MessageBoxEx.ShowYesNoCancelConfirmation(message, "SolviFen");
+        }
+
+        /// <summary>
+        /// Shows the yes no cancel confirmation.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title.</param>
+        public static DialogResult ShowYesNoCancelConfirmation(string message, string title)
+        {
+            // Cancel is the default button, so pressing Enter neither accepts nor declines. Escape
+            // and the close button also give DialogResult.Cancel.
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
         #endregion
     }
 }
